Taps and looks can only address objects by their bare name. When two active objects share a name, such as a close button on each of two open dialogs, a tap silently goes to whichever comes last in the engine's object list, and a script or test cannot pick the other one. Looking is all or nothing: it always prints the whole scene, so checking one panel means reading every object. Taps should also accept a parent path like "Dialog/ButtonClose", optionally anchored at a root. It should be possible to describe only the part of the screen under such a path. Plain names must behave exactly as today.

Today `Tap` finds its target with a single `LastOrDefault` over `Engine.Objects()`, keeping objects whose `name` equals the argument and that are `activeInHierarchy`. It then sends pointer down, up and click to every `EventTrigger` on the target. After that it looks the argument up in the `buttons` table and walks up the parents until some behaviour has the mapped method, which it calls with `SendMessage`. The name is the only key. If a scene holds two active objects called `ButtonClose`, both match, and the last one in engine order wins. The caller has no way to say which one it means. The boolean result stays true, so the program's "no active object" message never appears either. The ambiguity is silent.

`Look` has the mirror problem. It always starts at every root with `parent == null` and describes the whole active tree, so a test that wants to check one dialog must read or search the full dump. Tapping and looking have to agree on how an object is named, so one way of addressing should serve both.

The convention I will use is the familiar slash path. The last segment is the object's own name, and each earlier segment must be the name of the next parent up, in order. A leading slash anchors the path: the first segment must then be a root. A bare name is a one-segment path with no anchor, so it matches exactly the objects it matches today. I could instead search for segments anywhere among the ancestors, which is looser. But direct parents are what `Look` prints as indentation, so a path can be read straight off the dump. The looser form would make "A/B" mean different things depending on the depth between them.

I put the matching in one helper that returns every active object whose name and nearest parents fit. A second helper walks the parent chain from the last segment backwards. It checks for null before reading each transform and, for anchored paths, requires the chain to end with no parent left. `Tap` takes the last element of that list. That keeps today's order-based choice for genuine ties, and the comment says so. It also keeps the false return when nothing matches, so the calling code that prints or asserts "no active object" still works. The parameter keeps the name `name`, so callers passing it positionally or by name still compile.

One subtle spot is the inspector table. `buttons.TryGetValue(name, ...)` keys on the argument. With a path like "DialogA/ButtonClose" that lookup would miss, and the tap would run the triggers but never call `Hide`. It has to key on `target.name` instead. For bare names that is the same string, so nothing changes there. The parent walk for the method already starts from `target.transform` and needs no change.

For looking I add an overload `Look(string path)` beside the existing `Look()`. The no-argument form is left exactly as it is, because the program prints it and its output is what people compare. The overload writes the same "scene" header and then runs `Describe` from each matched object at depth zero. `Describe` already skips inactive objects, and the matches are filtered on `activeInHierarchy`. One edge case is a path that matches both an object and something inside it. For example, "Panel" could match an outer panel and a nested one, and the inner subtree would print twice. So I skip any match that has another match among its ancestors. When nothing matches, the result is only the header line. That makes an absent object easy to assert on.

Two examples. Suppose the active scene has roots `DialogA` and `DialogB`, each with a child `ButtonClose`, in that order. Today `Tap("ButtonClose")` taps the one under `DialogB` and calls `Hide` on it. With the new lines the same call does the same thing. `Tap("DialogA/ButtonClose")` taps the first one and calls `Hide` on `DialogA`'s layout. `Tap("/ButtonClose")` returns false, because neither button is a root. `Look("DialogA")` gives "scene" plus the scene name, then `DialogA` and its indented `ButtonClose`, and nothing from `DialogB`.

There is one accepted trade-off. An object whose own name contains a slash can no longer be tapped by that literal name. Unity's own path lookups share that limitation, and none of the names the program taps contain one. I also update the file's opening comment and the `Tap` summary, since both describe addressing by name only.

Tests should check several things. A bare name still taps the same object as before. A two-segment path picks the earlier of two same-named objects. An anchored path rejects a non-root match. A path-addressed inspector button still gets its method called. `Look` with a nested duplicate prints the subtree once, and `Look` with an unmatched path returns just the header.

@@ -1,5 +1,6 @@
-// The host's part of Unity: it starts the boot scene, runs the frames, turns taps into pointer events
-// and inspector button calls, and describes what is on the screen. No game rule lives here.
+// The host's part of Unity: it starts the boot scene, runs the frames, turns taps on an object name or
+// parent path into pointer events and inspector button calls, and describes what is on the screen,
+// whole or under one path. No game rule lives here.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +36,17 @@
         for (int frame = (int)Math.Round(seconds / Engine.frameTime); frame > 0; frame--) Engine.Frame();
     }
 
-    /// <summary>Pointer down, up and click on the active object of that name, then its inspector button; false if none is active.</summary>
+    /// <summary>Pointer down, up and click on the active object at that name or path, then its inspector button; false if none is active.</summary>
+    /// <remarks>A path names the object after its parents, "Dialog/ButtonClose"; a leading slash makes the first name a root.
+    /// Where several active objects match, the last one is tapped.</remarks>
     public static bool Tap(string name)
     {
-        var target = Engine.Objects().LastOrDefault(gameObject => gameObject.name == name && gameObject.activeInHierarchy);
+        var target = FindAll(name).LastOrDefault();
         if (target == null) return false;
         foreach (var trigger in target.GetComponents<EventTrigger>()) trigger.OnPointerDown(new PointerEventData());
         foreach (var trigger in target.GetComponents<EventTrigger>()) trigger.OnPointerUp(new PointerEventData());
         foreach (var trigger in target.GetComponents<EventTrigger>()) trigger.OnPointerClick(new PointerEventData());
-        if (!buttons.TryGetValue(name, out var method)) return true;
+        if (!buttons.TryGetValue(target.name, out var method)) return true;
         for (var layout = target.transform; layout != null; layout = layout.parent)
         {
             if (layout.gameObject.GetComponents<MonoBehaviour>().Any(behaviour => behaviour.GetType().GetMethod(method) != null))
@@ -66,6 +69,18 @@
         return text.ToString();
     }
 
+    /// <summary>The scene, then only the active objects at that name or path with what lies under them; just the scene if none is active.</summary>
+    public static string Look(string path)
+    {
+        var text = new StringBuilder("scene " + Engine.sceneName + "\n");
+        var targets = FindAll(path);
+        foreach (var target in targets.Where(gameObject => !Within(gameObject.transform, targets)))
+        {
+            Describe(target.transform, 0, text);
+        }
+        return text.ToString();
+    }
+
     static void Describe(Transform transform, int depth, StringBuilder text)
     {
         var gameObject = transform.gameObject;
@@ -82,4 +97,32 @@
         text.Append('\n');
         for (int i = 0; i < transform.childCount; i++) Describe(transform.GetChild(i), depth + 1, text);
     }
+
+    /// <summary>Every active object whose name and nearest parents' names end the path, in engine order.</summary>
+    static List<GameObject> FindAll(string path)
+    {
+        var rooted = path.StartsWith("/");
+        var names = (rooted ? path.Substring(1) : path).Split('/');
+        return Engine.Objects().Where(gameObject => gameObject.activeInHierarchy && Matches(gameObject.transform, names, rooted)).ToList();
+    }
+
+    /// <summary>Whether the transform is named by the last name and each parent up by the one before; rooted paths must end at a root.</summary>
+    static bool Matches(Transform transform, string[] names, bool rooted)
+    {
+        for (int i = names.Length - 1; i >= 0; i--, transform = transform.parent)
+        {
+            if (transform == null || transform.gameObject.name != names[i]) return false;
+        }
+        return !rooted || transform == null;
+    }
+
+    /// <summary>Whether one of the targets is a parent of the transform, at any depth.</summary>
+    static bool Within(Transform transform, List<GameObject> targets)
+    {
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            if (targets.Contains(parent.gameObject)) return true;
+        }
+        return false;
+    }
 }
